On the round results screen the buttons stay live after one is pressed. During the two seconds before anything happens, a second press, on the same button or another one, starts a second scene load alongside the first, so the player can land in the wrong scene or get stuck. The first press should decide, and later ones should do nothing until it has been carried out. Buttons must work again once Continue has shown the win or lose screen. If the chosen scene cannot be loaded, the results menu should come back so the player can choose again.

Each of the three handlers, MainMenu, NextRound and Continue, sets the animator's "o" flag to false and starts DelayFunction with a delegate. Nothing records that a choice is under way. DelayFunction waits two seconds before it calls the delegate, and for all that time the handlers accept another press and queue another delegate behind the first. Whether the closing animation moves the buttons out of reach is up to the animator, and even then a quick double click gets in first.

For Continue a repeat is harmless, because activating the same screens twice gives the same picture. For the other two it is not. Each delegate starts its own LoadScene coroutine, and each of those calls SceneManager.LoadSceneAsync and may then set allowSceneActivation to false on its own operation. Unity runs these operations through a queue, and an operation that is held back stalls whatever comes after it.

Take a press on MainMenu at 0 seconds and one on NextRound at 0.5, with the one-second pause in LoadScene in effect. Today the "Starter" load is requested at about 3 seconds and the load for the stored mode at about 3.5. If "Starter" activates after that, this object probably goes away with its scene, and its coroutines go with it. The second operation is then left held with nobody to release it, which can block later loads. Without the hold, the player may simply end up in the round they did not want.

With the new lines the press at 0 sets choicePending, closes the menu and starts the delay. The press at 0.5 finds choicePending true and returns at once. It starts no second delay and requests no second load, so "Starter" is the only scene asked for, still at about 3 seconds. Two presses on the same button work out the same way.

The check has to sit at the moment of the press, not in LoadScene. A check there would let the second delay run, and it would do nothing for a Continue that is followed by MainMenu. All three handlers also open with the same two steps, closing the animator and starting DelayFunction, so I put the check and those steps into one private method, Choose, and let each handler pass only what is particular to it. Hiding the button objects on the first press would also stop repeats, but they would vanish before the closing animation has played.

The flag is an instance field, not a static like textToInput, playerWin and roundMaxed. HideAndSeekGame writes roundMaxed and playerWin to carry them into this screen, whereas a pending choice belongs to one showing of it. A fresh RoundResults starts with the flag false, so nothing has to reset it in Start.

Continue needs different care from the other two, because it does not leave the scene. It switches on WinScreen or LoseScreen, and those probably offer a way back to the menu that calls MainMenu on this same component. If the flag stayed set, that button would be dead. So the Continue delegate clears choicePending right after it has set both screens. During its two seconds other presses are still ignored.

A lock also raises the question of what happens when the choice cannot be carried out. NextRound takes its scene name from the "ModeSelected" setting, so a stored name may no longer match a scene in the build. In that case LoadSceneAsync logs an error and returns null, and the present code goes on to use that null operation and throws, with the menu already closed. Adding the flag alone would make this worse, since every later press would be swallowed. So LoadScene now handles a null operation: it hides PleaseWait, sets "o" back to true, clears choicePending and ends.

That recovery exposes an ordering problem. The delegates now start LoadScene first and activate PleaseWait afterwards. StartCoroutine runs a coroutine up to its first yield straight away, so when the one-second pause is skipped, the failure branch would hide PleaseWait and the delegate would then show it again over the reopened menu. I activate PleaseWait before starting LoadScene in both delegates. On a normal load the player should see no difference, because both happen in the same frame.

One corner stays a little rough. If MainMenu is pressed from the win or lose screen and "Starter" fails to load, the results menu opens again next to that screen. "Starter" is a fixed name that should always be in the build, so I accept that and do not track which screen was showing. I also leave the two-second wait in DelayFunction as it is, since its length is not what goes wrong here.

A play mode test should call MainMenu and then NextRound half a second later, and check that only "Starter" is requested. A second should call Continue, wait for the result screen and check that MainMenu still starts a load. A third should store an unknown name under "ModeSelected", call NextRound and check that "o" is true again, that PleaseWait is inactive and that another press is accepted. The third should run both with and without the one-second pause, because the ordering of PleaseWait matters only when the pause is skipped.

@@ -3,7 +3,8 @@
  * before this scene loads. Start unlocks the cursor, deletes the stored role so the next round
  * rolls a new one, shows the text and swaps to the Continue button after the final round. Each
  * button handler closes the animator, waits 2 seconds through DelayFunction, and then either loads
- * a scene or shows the win or lose screen.
+ * a scene or shows the win or lose screen. While one choice is being carried out, further presses
+ * are ignored. If the chosen scene cannot be loaded, the menu opens again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public TMP_Text PleaseWait;
     public GameObject NextRoundButtons;
     public GameObject ContinueButton;
+    // True from the first button press until that choice is done. Leaving the scene never clears it,
+    // because the next results screen starts with a new instance.
+    private bool choicePending;
     void Start() {
         CursorControllerScript.UnlockCursor();
         PlayerPrefs.DeleteKey("HAS_HOS");
@@ -34,27 +38,40 @@
         }
     }
     public void MainMenu() {
-        anim.SetBool("o",false);
-        StartCoroutine(DelayFunction(delegate() {
-        StartCoroutine(LoadScene("Starter"));
-        PleaseWait.gameObject.SetActive(true);
-        }));
+        Choose(delegate() {
+            PleaseWait.gameObject.SetActive(true);
+            StartCoroutine(LoadScene("Starter"));
+        });
     }
 
     public void NextRound() {
-        anim.SetBool("o",false);
-        StartCoroutine(DelayFunction(delegate() {
-        // Reloads whichever mode is stored under "ModeSelected", falling back to "School".
-        StartCoroutine(LoadScene(Settings.GetString("ModeSelected", "School")));
-        PleaseWait.gameObject.SetActive(true);
-        }));
+        Choose(delegate() {
+            PleaseWait.gameObject.SetActive(true);
+            // Reloads whichever mode is stored under "ModeSelected", falling back to "School".
+            StartCoroutine(LoadScene(Settings.GetString("ModeSelected", "School")));
+        });
     }
     public void Continue() {
+        Choose(delegate() {
+            WinScreen.SetActive(playerWin);
+            LoseScreen.SetActive(playerWin == false);
+            // The scene stays open here, so its buttons have to work again.
+            choicePending = false;
+        });
+    }
+    /// <summary>
+    /// Closes the menu and runs the action after the delay. Does nothing while an earlier choice is
+    /// still being carried out, so two presses can never start two scene loads.
+    /// </summary>
+    private void Choose(UnityAction action)
+    {
+        if (choicePending)
+        {
+            return;
+        }
+        choicePending = true;
         anim.SetBool("o",false);
-        StartCoroutine(DelayFunction(delegate() {
-        WinScreen.SetActive(playerWin);
-        LoseScreen.SetActive(playerWin == false);
-        }));
+        StartCoroutine(DelayFunction(action));
     }
     public IEnumerator DelayFunction(UnityAction action)
     {
@@ -75,6 +92,14 @@
             yield return new WaitForSecondsRealtime(1f);
         }
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // Unity logs the reason itself. Open the menu again so the player can choose.
+            PleaseWait.gameObject.SetActive(false);
+            anim.SetBool("o",true);
+            choicePending = false;
+            yield break;
+        }
         if (!Settings.GetBool("SkipUpdatesAndGaps", false))
         {
             operation.allowSceneActivation = false;
